The evaluation form works out a timeframe's planned length and whether it is over from bare clock readings. The default duration is an hour off when the clocks change between begin and end. Both values also go wrong when a time is held in UTC, or when begin and end are held differently. The default duration should be the minutes that really pass, and rating should open once the end has really been reached. Times without any zone information still count as local, stored durations stay untouched, and ordinary local timeframes keep their current results.

The constructor derives two things from the timeframe's times. When the stored duration is -1, it subtracts Begin from End and truncates the total minutes. For CanEvaluate it compares End with DateTime.Now. Both operations work on the raw ticks of a DateTime, and neither looks at Kind. They are therefore right only when every value is on the local clock and that clock runs evenly between the two readings.

The first assumption to break is the even clock. Take a timeframe from 01:00 to 04:00 on a night when the local clock jumps from 02:00 to 03:00. The present subtraction gives 180, but only 120 minutes pass. In the autumn night, when an hour repeats, the same readings also give 180 although 240 minutes pass. The form offers this number under the label "Tatsächliche Dauer", so a user who accepts the default probably records a wrong length.

The second assumption is that everything is local. On a machine one hour ahead of UTC, suppose End is 15:00 with Kind Utc and the local clock shows 15:30, which is 14:30 UTC. The present comparison sees 15:00 <= 15:30 and opens the rating half an hour early. West of UTC the error goes the other way and an ended timeframe stays closed for hours. The form adds its "Befinden" entry only when CanEvaluate is true, so the entry appears or stays away at the wrong time. Whether Utc values actually arrive here still has to be checked against the code that loads timeframes, but the clock-change error needs no such value.

Both faults have one cause, so I want one remedy: bring the times to universal time before any arithmetic. ToUniversalTime leaves a Utc value alone, converts a Local one, and treats an Unspecified one as local. That last rule matters, because comparing with DateTime.Now already reads an unmarked value as local. With it, 01:00 to 04:00 on the spring night becomes 120, and the 15:00 UTC end is compared with 14:30 and stays closed until it is really reached.

I considered converting to local time and keeping DateTime.Now. That would settle the mixed kinds, but subtracting two local readings would still miss the skipped or repeated hour. Universal time handles both, and DateTime.UtcNow is then the matching value for the present moment. I put the two calculations into small private methods that take the timeframe, so the constructor stays a plain list of assignments and the reason for the conversion sits beside it.

Ordinary cases must not move. From 09:00 to 10:30 on a normal local day both ends shift by the same offset, so the result is still 90, and the truncation to whole minutes remains. A stored duration other than -1 is still passed through as it is, and an end equal to the present moment still counts as reached because the comparison stays <=.

The clock change leaves some readings that no conversion can fully settle. An unmarked time inside the repeated autumn hour could mean either pass, and the framework takes it as the later one, in standard time, so rating opens at the second occurrence. An unmarked time inside the skipped spring hour names no real moment: 02:30 is read as if it were 03:30, so a timeframe planned from there to 03:15 would come out negative. I accept that framework reading, since any rule of my own would be another guess about a time that never occurs.

A test should pin down the mixed kinds first: a Utc begin, an end 90 minutes later converted to local, and a stored duration of -1 must give 90. A Utc end five minutes in the past must allow rating and one thirty minutes ahead must not. On a machine set to UTC these pass even with the present code, so the test run needs a zone with an offset to be worth anything. The 120-minute night also needs a zone that changes its clock. A stored duration of, say, 25 should come back as 25 throughout.

@@ -2,6 +2,9 @@
  * Turns a timeframe and its evaluation into the flat values the evaluation form shows, with each
  * assigned task wrapped as an EvaluatedTask whose Value reports completion as a "True" or "False"
  * string.
+ *
+ * Begin and end of the timeframe are treated as points in time, not as clock readings. A time
+ * that does not say whether it is local or UTC counts as local.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +22,44 @@
         public bool HasAim { get; private set; }
         public bool HasBarrier { get; private set; }
         public bool ShowEvaluation { get; private set; }
+        /// <summary>
+        /// True when the timeframe had already ended at the moment this object was created. Only
+        /// then can it be rated.
+        /// </summary>
         public bool CanEvaluate { get; private set; }
 
         public EvaluatedTimeframe(Timeframe tf, Evaluation evaluation)
         {
             Tasks = EvaluatedTask.Convert(tf.Tasks);
             // A stored duration of -1 falls back to the planned span in whole minutes: 09:00 to
-            // 10:30 gives 90.
+            // 10:30 gives 90, unless the clock changes in between.
             Duration = evaluation.Duration.Equals(-1)
-                ? (int) tf.End.Subtract(tf.Begin).TotalMinutes
+                ? PlannedMinutes(tf)
                 : evaluation.Duration;
             AimScore = evaluation.SatisfyAim;
             BarrierScore = evaluation.RealisationOfBarrierSolution.GetValueOrDefault();
             Wellbeing = evaluation.Wellbeeing;
-            // Compared with local time, so only timeframes that have already ended can be rated.
-            CanEvaluate = tf.End <= DateTime.Now;
+            CanEvaluate = HasEnded(tf);
             HasAim = tf.Aim != null;
             HasBarrier = tf.PlannedBarrier != null;
             ShowEvaluation = tf.Evaluate.GetValueOrDefault();
+        }
+
+        // Whole minutes that really pass between begin and end. Subtracting ignores the kind of
+        // both times and any clock change between them, so they are brought to universal time
+        // first: 01:00 to 04:00 in a night that skips an hour gives 120, not 180.
+        private static int PlannedMinutes(Timeframe tf)
+        {
+            var begin = tf.Begin.ToUniversalTime();
+            var end = tf.End.ToUniversalTime();
+
+            return (int) end.Subtract(begin).TotalMinutes;
+        }
+
+        // Comparing ignores the kind as well, so both sides are in universal time.
+        private static bool HasEnded(Timeframe tf)
+        {
+            return tf.End.ToUniversalTime() <= DateTime.UtcNow;
         }
     }
 
